The SSH exchange hash is defined over the two identification strings without the CR and LF that end them on the wire. Today the negotiation keeps whatever bytes it is handed, so a string that still carries its line ending yields a hash the peer cannot match, and the failure only appears later. A single trailing CR LF, or a lone CR or LF, should not affect the exchange. A missing or empty identification string, or one with a line break inside it, should be refused with an argument error when negotiation is initiated. Clean strings must behave as before.

InitNegotiation copies five references into five fields and does nothing else. The comment on InitiateNegotiation says that the exchange hash reads these fields, so whatever is stored for clientIdentification and serverIdentification becomes part of what both sides must agree on byte for byte. Nothing between the parameter and the field asks whether the bytes have the form that the hash needs.

SSH defines that form precisely. On the wire the identification string is a line ended by CR LF, but the value that enters the exchange hash excludes those two bytes. Some older peers end the line with LF alone, and a reader that splits on LF alone leaves a CR behind. So a leftover terminator is a realistic mistake at this boundary, and it is a quiet one: the arrays look plausible, the hash is computed, and the peer rejects the result for reasons that point nowhere near the identification string.

Take a client string SSH-2.0-demo, which is 12 bytes, arriving with its CR LF still attached as 14 bytes. Under the present lines the field holds all 14, and a hash built from it covers two bytes that the client leaves out. Under the new lines the field holds the 12 bytes. If the same string arrives as 13 bytes with only an LF or only a CR at the end, it also comes down to 12. If it arrives as the clean 12 bytes, the field gets the very same array reference as today, with no copy made.

I want to do this in InitNegotiation rather than in the public virtual method above it. InitiateNegotiation can be overridden, and a derived class that does so probably still goes through the protected method to fill the fields, though that is worth checking. The DH negotiations, SshNegotiationDH and SshNegotiationServerDH, each have their own Process, so correcting the bytes there would mean repeating the same rule in every one. Doing it where the fields are assigned gives them all one well-defined value to read.

Removing the terminator is a better answer than refusing it, because the intended value is unambiguous: one LF at the end, then one CR before it, belongs to the line and not to the string. I stop at one of each. Trimming every trailing control byte would be guessing at what the peer hashes, and an array ending in two LFs is no longer a single line with its ending attached.

Other inputs have no sensible reading. If nothing is left after the terminator is taken off, there is no identification string at all; a two-byte array holding just CR LF shows this. Today it is stored as it stands, and with the new lines it raises an ArgumentException that says the string is empty. A null reference takes the same route, since it also means there is no string. A CR or LF left inside the remaining bytes means that several lines were run together, for instance a greeting line followed by the real string. Picking one of those lines would again be guessing, so that case raises an ArgumentException too, with a message about the line break. Both exceptions carry the parameter name, so it is clear whether the client or the server string was at fault.

The order inside InitNegotiation matters. Both strings are worked out into locals before any field is assigned, so a bad server string cannot leave the object holding a new hash algorithm and client string next to older values for the rest. The exception leaves InitiateNegotiation directly rather than through the returned task, because that method is not async. A caller that awaits the call in one expression sees no difference, and that seems acceptable for an argument error.

The caller's array must not be altered, because it may well be kept for display or for a later key exchange. Shortening therefore goes into a fresh array, and the input is only read. The two KEXINIT payloads stay exactly as they are passed: they are binary, and bytes 10 and 13 can legitimately occur anywhere in them. Three comments need to follow the behaviour: the one at the top of the file, the summary on InitiateNegotiation, which says that the method only records its inputs, and a short remark on the fields, so that authors of derived classes know the terminator is already gone.

Tests can use a small derived class that exposes the protected fields. They should pin down that the clean 12-byte string is kept by reference, that the CR LF, LF and CR endings all give those same 12 bytes, and that the array passed in is unchanged afterwards. They should also cover null, an empty array, a bare CR LF and an embedded line break for each of the two parameters, checking the parameter name. A last case should initiate once with good values, then again with a bad server string, and confirm that the first set of fields is still in place.

@@ -1,6 +1,7 @@
 /*
  * Base for a key-exchange negotiation. InitiateNegotiation stores the hash algorithm, both
- * identification strings and both KEXINIT payloads. A subclass's Process then consumes client
+ * identification strings (without their line terminators) and both KEXINIT payloads. It refuses an
+ * identification string that is not a single line. A subclass's Process then consumes client
  * packets and fills SharedSecret and ExchangeHash from those stored inputs. Disposal is guarded by
  * a counter so it runs at most once.
  */
@@ -17,6 +18,10 @@
 
         private const int Disposed = 1;
 
+        private const byte LineFeed = 10;
+
+        private const byte CarriageReturn = 13;
+
         public abstract byte[] SharedSecret { get; }
 
         public abstract byte[] ExchangeHash { get; }
@@ -25,6 +30,8 @@
 
         protected HashingAlgorithm hashAlgorithm;
 
+        // Both identification strings are kept without the trailing CR LF, as the exchange hash
+        // requires.
         protected byte[] clientIdentification;
 
         protected byte[] serverIdentification;
@@ -36,9 +43,13 @@
         public abstract AsyncTask<bool> Process(PacketType packetType, SshBuffer bufferSource);
 
         /// <summary>
-        /// Only records the inputs and returns an already completed task. It must run before
-        /// Process, because the exchange hash reads these fields and the hash algorithm.
+        /// Checks the identification strings, records the inputs and returns an already completed
+        /// task. It must run before Process, because the exchange hash reads these fields and the
+        /// hash algorithm. A line terminator at the end of an identification string is dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An identification string is missing, empty or contains a line break.
+        /// </exception>
         public virtual AsyncTask InitiateNegotiation(HashingAlgorithm algorithm, byte[] clientIdentification, byte[] serverIdentification, byte[] clientKexInit, byte[] serverKexInit)
         {
             InitNegotiation(algorithm, clientIdentification, serverIdentification, clientKexInit, serverKexInit);
@@ -48,11 +59,56 @@
 
         protected void InitNegotiation(HashingAlgorithm algorithm, byte[] clientIdentification, byte[] serverIdentification, byte[] clientKexInit, byte[] serverKexInit)
         {
+            // Both strings are checked before any field is assigned, so a refused call leaves the
+            // stored inputs as they were.
+            byte[] clientLine = GetIdentificationLine(clientIdentification, nameof(clientIdentification));
+            byte[] serverLine = GetIdentificationLine(serverIdentification, nameof(serverIdentification));
+
             this.hashAlgorithm = algorithm;
-            this.clientIdentification = clientIdentification;
-            this.serverIdentification = serverIdentification;
+            this.clientIdentification = clientLine;
+            this.serverIdentification = serverLine;
             this.clientKexInit = clientKexInit;
             this.serverKexInit = serverKexInit;
+        }
+
+        /// <summary>
+        /// Returns the identification string without its trailing CR LF, lone LF or lone CR. The
+        /// input array is never modified, and is returned itself when there is nothing to drop.
+        /// </summary>
+        private static byte[] GetIdentificationLine(byte[] identification, string parameterName)
+        {
+            int length = identification == null ? 0 : identification.Length;
+            if (length > 0 && identification[length - 1] == LineFeed)
+            {
+                length--;
+            }
+
+            if (length > 0 && identification[length - 1] == CarriageReturn)
+            {
+                length--;
+            }
+
+            if (length == 0)
+            {
+                throw new ArgumentException("Identification string is empty.", parameterName);
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (identification[i] == LineFeed || identification[i] == CarriageReturn)
+                {
+                    throw new ArgumentException("Identification string contains a line break.", parameterName);
+                }
+            }
+
+            if (length == identification.Length)
+            {
+                return identification;
+            }
+
+            byte[] line = new byte[length];
+            Array.Copy(identification, line, length);
+            return line;
         }
 
         public async AsyncTask DisposeAsync()
